OxSelect options can carry a Group, but it only serves filtering. When no filter is in use, someone opening a long select sees one flat list with no sign of which options belong together.

Let callers opt in with ShowGroups so that each group's options appear together under a heading, placed where the group first occurs. Options without a group, or with an empty one, stay at top level. GroupLabels may supply readable headings by group; otherwise the group value itself is shown. While FilterBy is set the list stays flat. Selects that do not opt in must render as they do today.

The options loop opens an option element for every entry in Options, in list order, and the only trace of Group in the markup is the data-group attribute. Hidden consults Group too, but its first condition is that FilterBy is not null. So without a filter the grouping is known to the component and to the markup, yet the person choosing from the list never sees it. That is the gap I want to close.

HTML already has the right element for this: optgroup with a label attribute, directly inside the select. Browsers draw the label as a heading that cannot be chosen, and assistive technology generally announces it as a group. Faking headings with disabled option elements would put rows in the list that look like choices and are not, so I rule that out.

A caller can already write optgroup elements by hand through ChildContent, which is rendered straight after the options. Doing so means giving up the Options list for those entries and repeating the selected, disabled and data-group handling at each call site. Since the component already holds both the options and their Group, it is the better place to do the work.

The behaviour has to be opt-in. Callers probably exist that set Group only to feed the filter, or set it and leave FilterBy null on some pages, and headings reading "eu" or "us" would surprise them. A boolean ShowGroups, false by default, keeps their output as it is. Group values in the filtering example are keys rather than display text, so I also want GroupLabels, a read-only dictionary from Group to heading text. A group with no entry falls back to its own value, which suits callers whose groups are already readable and keeps a missing entry from hiding a group.

The interplay with filtering needs a decision. The header comment says the filter key is exposed as a data attribute for page scripts to act on, so a script probably shows and hides options after the page has loaded. If I hid the optgroup of a filtered-out group on the server, a script that only knows about option elements could later reveal the options while their parent stayed hidden. If I left the optgroup visible, its heading could stand over an empty list.

Both problems go away if headings are not used while FilterBy is set. Little is lost: with a filter active, Hidden leaves at most the one group equal to FilterValue visible, together with the ungrouped options, so a heading would tell the user hardly anything. The condition is therefore ShowGroups together with FilterBy being null, and the summary on ShowGroups says so, because a parameter that quietly does nothing in some setup needs explaining.

Next is what to do when a group's options are not adjacent in the list. Starting a new heading at each change of group would preserve the order exactly, but it would print the same heading twice for a list sorted by text, which is a very ordinary way to sort. I prefer to gather the whole group at the position of its first option. A HashSet of groups already opened tells me to pass over later members, and an inner pass over the options writes all members in their original relative order. The inner pass runs once per group, which is cheap for the lengths a select can sensibly have.

Take four options: value "lis" with text "Lisbon" in group "eu", "nyc" with "New York" in "us", "ber" with "Berlin" in "eu", and "any" with "Anywhere" and no group. At present these render as four sibling options in that order, the first three with data-group. With ShowGroups on and GroupLabels mapping "eu" to "Europe", the select holds an optgroup labelled "Europe" with Lisbon and Berlin, then an optgroup labelled "us" with New York, then Anywhere on its own. The document order becomes "lis", "ber", "nyc", "any", which only callers who opt in will notice.

Now give the same list FilterBy "region" and FilterValue "eu". Today "nyc" comes out hidden and disabled while the other three stay available. With ShowGroups also switched on, the result is the same flat list with the same hidden and disabled flags, since the filter takes precedence over the headings.

An empty Group deserves separate thought. Hidden only exempts null, so an empty string counts as a group for filtering, and I leave that rule alone. For headings an empty string would give an optgroup with a blank label, which is a strange empty row, so the grouped rendering treats null and empty alike and writes such options at top level where they stand. Group comparison is plain string equality, as it is in Hidden, so "EU" and "eu" get separate headings.

Because options are now written from two places, flat and inside a heading, the body of the loop moves into a method of its own, OptionItem. Value, selected, disabled, hidden, data-group and text are set there exactly as the loop sets them, including the equality test against the single Value. This matters more than the saved lines: a selected or disabled option must behave the same whether or not a heading sits above it.

Blazor's sequence numbers need some care. The loop uses 23 to 29 and ChildContent follows with 30, so there is no spare number for an optgroup. Wrapping the options in a region opened at 23 gives them their own numbering, and everything after the options keeps the number it has. Inside the region the optgroup and its label take 0 and 1, and the option takes 2 to 8. The numbers repeat from one loop pass to the next, as they already do in the loop today.

Tests should pin the default first: with ShowGroups off, grouped options give no optgroup and keep their order and attributes. With it on, the four-option list above should produce the two headings and the loose option in the order described, with one label taken from GroupLabels and one from the fallback. Further cases are an option with an empty Group staying at top level, a Value matching an option inside a group being selected there, and FilterBy together with ShowGroups giving the flat list with the filtered option hidden and disabled.

@@ -2,8 +2,9 @@
  * Renders a native select inside the shared OxField wrapper, which receives the label, hint, error
  * and required state from OxInputBase. The options come from the Options list plus any
  * ChildContent. Options can be narrowed by group: when FilterBy is set, any option whose Group
- * differs from FilterValue is both hidden and disabled. Several behaviours are exposed as data
- * attributes on the select (auto-submit, filter key) for page scripts to act on.
+ * differs from FilterValue is both hidden and disabled. When FilterBy is not set, ShowGroups puts
+ * the options of each group under a heading. Several behaviours are exposed as data attributes on
+ * the select (auto-submit, filter key) for page scripts to act on.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,11 +25,26 @@
   [Parameter] public string? FilterValue { get; set; }
 
   /// <summary>
+  /// Shows the options of each Group together under a heading. Has no effect while FilterBy is set,
+  /// since at most one group is visible then and page scripts may change which one that is.
+  /// </summary>
+  [Parameter] public bool ShowGroups { get; set; }
+
+  /// <summary>
+  /// Heading texts by Group, used with ShowGroups. A group without an entry is headed by its Group
+  /// value. For example, "eu" can be headed "Europe".
+  /// </summary>
+  [Parameter] public IReadOnlyDictionary<string, string>? GroupLabels { get; set; }
+
+  /// <summary>
   /// Only grouped options can be filtered out, and only while FilterBy is set. For example, with
   /// FilterBy "region" and FilterValue "eu", Group "us" is hidden, while Group "eu" and Group null
   /// stay visible.
   /// </summary>
   private bool Hidden(OxOption o) => FilterBy is not null && o.Group is not null && o.Group != FilterValue;
+
+  private string Heading(string group) =>
+    GroupLabels is not null && GroupLabels.TryGetValue(group, out var label) ? label : group;
 
   protected override void BuildRenderTree(RenderTreeBuilder __builder)
   {
@@ -91,19 +107,20 @@
     }
     if (Options is not null)
     {
-      foreach (var o in Options)
+      // The region gives the options, with or without headings, their own sequence numbers.
+      builder.OpenRegion(23);
+      if (ShowGroups && FilterBy is null)
       {
-        builder.OpenElement(23, "option");
-        builder.AddAttribute(24, "value", o.Value);
-        // Selection is plain string equality against the single Value, so in Multiple mode at most
-        // the options equal to that one string start selected.
-        builder.AddAttribute(25, "selected", o.Value == Value);
-        builder.AddAttribute(26, "disabled", o.Disabled || Hidden(o));
-        builder.AddAttribute(27, "hidden", Hidden(o));
-        builder.AddAttribute(28, "data-group", o.Group);
-        builder.AddContent(29, o.Text);
-        builder.CloseElement();
+        GroupedOptions(builder, Options);
       }
+      else
+      {
+        foreach (var o in Options)
+        {
+          OptionItem(builder, o);
+        }
+      }
+      builder.CloseRegion();
     }
     builder.AddContent(30, ChildContent);
     builder.CloseElement();
@@ -123,4 +140,47 @@
     }
     builder.CloseElement();
   }
+
+  private void GroupedOptions(RenderTreeBuilder builder, IReadOnlyList<OxOption> options)
+  {
+    var opened = new HashSet<string>();
+    foreach (var o in options)
+    {
+      if (string.IsNullOrEmpty(o.Group))
+      {
+        OptionItem(builder, o);
+        continue;
+      }
+      // The first option of a group brings all the others with it, so later ones are already done.
+      if (!opened.Add(o.Group))
+      {
+        continue;
+      }
+      builder.OpenElement(0, "optgroup");
+      builder.AddAttribute(1, "label", Heading(o.Group));
+      foreach (var member in options)
+      {
+        if (member.Group == o.Group)
+        {
+          OptionItem(builder, member);
+        }
+      }
+      builder.CloseElement();
+    }
+  }
+
+  private void OptionItem(RenderTreeBuilder builder, OxOption o)
+  {
+    // Numbers 0 and 1 belong to the group heading.
+    builder.OpenElement(2, "option");
+    builder.AddAttribute(3, "value", o.Value);
+    // Selection is plain string equality against the single Value, so in Multiple mode at most
+    // the options equal to that one string start selected.
+    builder.AddAttribute(4, "selected", o.Value == Value);
+    builder.AddAttribute(5, "disabled", o.Disabled || Hidden(o));
+    builder.AddAttribute(6, "hidden", Hidden(o));
+    builder.AddAttribute(7, "data-group", o.Group);
+    builder.AddContent(8, o.Text);
+    builder.CloseElement();
+  }
 }
